The container picks implementations without saying so. When two non-ignored classes implement the same repository or service interface, building it fails with a generic "already registered" error that names only the interface, not the competing classes. When several validators fit a requested IValidator<T>, the first in assembly order wins unless one is written for T itself, so a base-class validator and an interface validator can swap silently. Make the choice deterministic: the closest validator should win, and any real ambiguity, for services or validators, should fail with a message that names the competing classes.

Today the container scans the exported classes of the two assemblies and, inside a nested loop, calls container.Register(servico, tipo, Lifestyle.Transient) for every registrable interface each class implements. Two pairs of real and mock classes are kept apart by the ignorados array. Any other pair of classes sharing an interface reaches Register twice. SimpleInjector then throws its own "already registered" error at the second call. That message names the service type but not the two implementations, and it stops at the first clash even when there are more.

The validator side is worse, because it does not fail at all. The ResolveUnregisteredType handler takes every validator for which servico.IsAssignableFrom holds, which through the contravariance of IValidator<in T> includes validators written for base classes and implemented interfaces. It then orders them with OrderByDescending on one test: whether the validator lists IValidator<T> exactly among its interfaces. Every other candidate gets the same key, false, and because the ordering is stable, FirstOrDefault returns whichever came first in GetExportedTypes. Suppose an entity derives from a base class that has a validator and also implements an interface that has one. The chosen validator then depends on declaration order in the assembly, and nothing reports that.

I want one rule for both cases: choose when the choice is clear, and fail loudly, naming the classes, when it is not.

For services I first collect the implementations into a Dictionary<Type, List<Type>> keyed by interface, and register only afterwards. That lets me report every conflicting interface at once, with all of its implementations, in one InvalidOperationException thrown from Criar. Because the container sits in a Lazy<Container> with the default thread-safety mode, that exception is cached and every later New() rethrows it. The same is true of the SimpleInjector error today, so the app still refuses to run with a clashing configuration; only the message improves. When there is no conflict, each interface is registered once with its only implementation and the Transient lifestyle, exactly as before. SimpleInjector does not care about registration order, so moving the Register calls after the collection changes nothing else. The ignorados filter still runs before collection, so the MockBalanca and MockImpressora settings keep deciding between ServicoAfericao and its mock and between PrintServiceFactory and its mock.

I could let SimpleInjector keep throwing and only turn on AllowOverridingRegistrations, but that would make the last class silently win, which is the opposite of what I want. Turning verification back on would not help either. Verification instantiates every registration, including the real scale service and AppDbContext, and it still would not name the competing classes.

For validators I replace the one-bit ranking with a distance. For each candidate I look at its IValidator<X> interfaces whose X is assignable from the validated type T. The distance is 0 when X is T, one more for each base class climbed from T, and int.MaxValue when X is only reachable as an interface, since interfaces have no order among themselves. Candidates are grouped by distance and the nearest group wins. If that group holds one validator, it is registered transient, as today. If it holds more than one, the handler throws an ActivationException naming IValidator<T> and the competing validator classes. ActivationException comes from SimpleInjector, which the file already imports, and it is the exception the container uses for resolution failures. Callers that resolve through New() or Resolve<T>() see the same kind of error they would see for any broken resolution.

Consider IValidator<IPermissaoAcesso>. Today PermissaoAcessoEntityValidator lists that exact interface, ranks true and is chosen. Under the new rule its X equals T, so its distance is 0 and it is chosen again. For IValidator<PrecoEntity>, presumably resolved by a validator written for PrecoEntity itself, the answer is again distance 0 and the same class. Now take a hypothetical Derived : Base that implements IFoo, with validators for Base and IFoo. Today both rank false and the first exported wins. Under the new rule the Base validator has distance 1 and the IFoo validator has int.MaxValue, so the Base validator wins regardless of order. If instead two validators were written for IFoo and IBar, both interfaces of Derived, both would sit at int.MaxValue, and resolving IValidator<Derived> would throw with both names rather than pick one.

A few edge cases. If T is itself an interface, Passos starts at T, matches it at step 0, and otherwise runs off the end, because an interface has no BaseType, and returns int.MaxValue. That is the right answer for a validator written for a parent interface. Value types get no variance, so only an exact validator is assignable and its distance is 0. The Min over an empty sequence is guarded with DefaultIfEmpty, although IsAssignableFrom holding already implies some matching IValidator<X>. When no candidate exists, the handler returns without registering, as it does now.

I also need System.Collections.Generic for the dictionary and lists. The file header says how implementations are chosen, so it has to mention that conflicts are reported rather than guessed. The comment above validadores must describe the nearest-wins rule instead of the old exact-or-anything wording. The small helpers Distancia, Passos and Nomes stay private, so no caller sees a new name. New() and Resolve<T>() keep their signatures. The callers only open scopes and resolve validators for entity types, so they compile and behave as before, unless the program already holds an ambiguity that today is being guessed. That has to be checked by starting the app once and opening the preço screens, whose field initializers resolve IValidator<PrecoEntity> and IValidator<PrecoHorarioEntity>.

A test should pin down several things. A validator for T beats one for a base class of T. A base-class validator beats an interface validator, and a nearer base class beats a farther one. Two validators at equal distance throw an ActivationException whose message contains both class names. On the service side, a throwaway assembly with two classes implementing one IServico interface should make building the container throw, with both full names in the message. The existing PermissaoAcesso case should resolve PermissaoAcessoEntityValidator for both the entity and the model.

@@ -4,11 +4,14 @@
  * registered for it, the FluentValidation validators for IValidator<T>, and one AppDbContext per scope serving
  * both as itself and as IUnitOfWork. The settings MockBalanca and MockImpressora choose the virtual scale and
  * printer; they are read when the container is built, so a change applies at the next start.
+ * The container does not guess: two classes implementing the same interface make building it fail, and two validators
+ * equally close to a type make resolving that validator fail, each with a message naming the competing classes.
  * New() opens a scope (disposed by the caller's using block, which disposes its AppDbContext).
  */
 namespace Cyriren.DependencyInjection
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Linq;
     using Dominio.Cadastro.Balanca.Afericao.Mock;
@@ -57,15 +60,30 @@
                 Ligado("MockImpressora") ? typeof(PrintServiceFactory) : typeof(PrintServiceFactoryMock)
             };
 
+            var implementacoes = new Dictionary<Type, List<Type>>();
             foreach (var tipo in assemblies.SelectMany(s => s.GetExportedTypes())
                          .Where(w => w.IsClass && !w.IsAbstract && !w.IsGenericTypeDefinition && !ignorados.Contains(w)))
             {
                 foreach (var servico in tipo.GetInterfaces().Where(w => w.Assembly == dominio && !w.IsGenericType && Registravel(w)))
-                    container.Register(servico, tipo, Lifestyle.Transient);
+                {
+                    if (!implementacoes.TryGetValue(servico, out var tipos))
+                        implementacoes.Add(servico, tipos = new List<Type>());
+                    tipos.Add(tipo);
+                }
             }
+
+            var conflitos = implementacoes.Where(w => w.Value.Count > 1).ToList();
+            if (conflitos.Any())
+                throw new InvalidOperationException("More than one class implements the same service: " +
+                    string.Join("; ", conflitos.Select(s => s.Key.FullName + " by " + Nomes(s.Value))));
+
+            foreach (var implementacao in implementacoes)
+                container.Register(implementacao.Key, implementacao.Value[0], Lifestyle.Transient);
 
             // IValidator<T> is resolved by the validator written for T, or for a type T derives from or implements
             // (IValidator<in T>: PermissaoAcessoEntityValidator validates IPermissaoAcesso, both entity and model).
+            // The nearest wins: T itself, then its base classes from the closest up, then its interfaces; two validators
+            // at the same distance are an error, not a guess.
             var validadores = assemblies.SelectMany(s => s.GetExportedTypes())
                 .Where(w => w.IsClass && !w.IsAbstract && !w.IsGenericTypeDefinition && typeof(IValidator).IsAssignableFrom(w))
                 .ToList();
@@ -76,12 +94,20 @@
                 if (!servico.IsGenericType || servico.GetGenericTypeDefinition() != typeof(IValidator<>))
                     return;
 
-                var validador = validadores.Where(servico.IsAssignableFrom)
-                    .OrderByDescending(o => o.GetInterfaces().Contains(servico))
+                var validado = servico.GetGenericArguments()[0];
+                var candidatos = validadores.Where(servico.IsAssignableFrom)
+                    .GroupBy(g => Distancia(validado, g))
+                    .OrderBy(o => o.Key)
                     .FirstOrDefault();
 
-                if (validador != null)
-                    e.Register(Lifestyle.Transient.CreateRegistration(validador, container));
+                if (candidatos == null)
+                    return;
+
+                if (candidatos.Count() > 1)
+                    throw new ActivationException("IValidator<" + validado.FullName + "> is ambiguous: " +
+                        Nomes(candidatos) + " are equally close to it.");
+
+                e.Register(Lifestyle.Transient.CreateRegistration(candidatos.Single(), container));
             };
 
             return container;
@@ -93,6 +119,38 @@
                    servico.Name.StartsWith("IRpc") || servico == typeof(IPrintServiceFactory);
         }
 
+        /// <summary>
+        /// How far the type a validator was written for lies from the validated type: 0 for the type itself, one step
+        /// per base class climbed, and int.MaxValue for an interface the type implements.
+        /// </summary>
+        private static int Distancia(Type validado, Type validador)
+        {
+            return validador.GetInterfaces()
+                .Where(w => w.IsGenericType && w.GetGenericTypeDefinition() == typeof(IValidator<>))
+                .Select(s => s.GetGenericArguments()[0])
+                .Where(w => w.IsAssignableFrom(validado))
+                .Select(s => Passos(validado, s))
+                .DefaultIfEmpty(int.MaxValue)
+                .Min();
+        }
+
+        private static int Passos(Type tipo, Type alvo)
+        {
+            var passos = 0;
+            for (var atual = tipo; atual != null; atual = atual.BaseType, passos++)
+            {
+                if (atual == alvo)
+                    return passos;
+            }
+
+            return int.MaxValue;
+        }
+
+        private static string Nomes(IEnumerable<Type> tipos)
+        {
+            return string.Join(", ", tipos.Select(s => s.FullName));
+        }
+
         private static bool Ligado(string chave)
         {
             return string.Equals(ConfigurationManager.AppSettings[chave], "true", StringComparison.InvariantCultureIgnoreCase);
